In the trading properties dialog, an error while the fast-order warning or the restore-defaults prompt is being shown leaves the choice standing as if the user had confirmed it. No-confirmation stays ticked, and the combo stays on the restore entry. A prompt that fails should count as one that was declined, with the error still surfacing, so nobody ends up with unconfirmed fast orders by accident.

Both handlers react after the control has already changed. When the no-confirmation box is ticked while the saved flag is false, the handler calls ShowFastOrderWarningMessage and undoes the tick only if that call returns false. The combo handler does the same with the restore prompt: it rolls back only in the else branch of the comparison with DialogResult.OK. Neither undo is reached when the prompt throws, because the exception leaves the method first.

That matters because Windows Forms, in its default mode, routes an exception from an event handler to the thread exception handling, where the user can carry on with the window still open. Take FastOrderWithNoConfirmation false, the box just ticked, and a warning that throws. Today the box stays ticked although nobody accepted anything, and OK probably saves that state. For the combo, suppose the user first picks index 1, so ApplyProperties is AllSymbols, then picks the restore entry and the prompt throws. The combo now shows restore, nothing is restored, and ApplyProperties is still AllSymbols. The calling screen reads ApplyProperties and Properties from this window, so a scope the combo no longer displays can be acted upon.

I want the undo to depend on a positive answer instead of an explicit refusal. A local flag starts out false and becomes true only once the prompt has returned acceptance, and the undo sits in a finally block that checks it. With the same inputs, the first case ends with the box cleared and its handler attached again, and the second ends with index 0 selected and ApplyProperties at OnlyToSymbolTrading, exactly what declining gives. I prefer this to catching the exception and showing a message: that would need new localized text and would hide the failure from whatever handles errors for the application. With finally, the same exception still travels up unchanged.

Creating the restore dialog can fail as well as showing it, so the construction belongs inside the guarded part too, which is why its variable is declared beforehand. The steps after acceptance stay outside the guard and keep their order: fresh defaults, the scope from the prompt, the OK result, then Close. A failure there comes after the user has agreed, so treating it as a refusal would be wrong. In the checkbox handler, turning the condition into an early return keeps the same meaning: a saved flag that is already true, or an unticked box, still leads to no warning.

A test should make each prompt throw and check that the exception reaches the caller, that the box is unticked, and that the combo and ApplyProperties agree on the first entry. It should also tick the box again after a failure and see the warning asked once more, which proves the handler is reattached. Accepting and declining both prompts normally should give the results they give today.

@@ -280,8 +280,15 @@
         /// </summary>
         private void ChkWithNoConfirmationOrder_CheckedChanged(object sender, EventArgs e) {
 
-            if (!this._properties.FastOrderWithNoConfirmation && this._chkWithNoConfirmationOrder.Checked) {
-                if (!CYVIVELService.Instance.ShowFastOrderWarningMessage(this)) {
+            if (this._properties.FastOrderWithNoConfirmation || !this._chkWithNoConfirmationOrder.Checked) return;
+
+            // Stays false when the warning throws, so a failed warning counts as a declined one.
+            bool isWarningAccepted = false;
+            try {
+                isWarningAccepted = CYVIVELService.Instance.ShowFastOrderWarningMessage(this);
+            }
+            finally {
+                if (!isWarningAccepted) {
                     // The handler is detached while the box is reverted so that the revert does
                     // not re-enter this method, then reattached so later checks are still guarded.
                     this._chkWithNoConfirmationOrder.CheckedChanged -= ChkWithNoConfirmationOrder_CheckedChanged;
@@ -305,8 +312,25 @@
                 this.ApplyProperties = ApplyPropertiesTo.AllSymbols;
             }
             else {
-                RestorePropertiestoDefaultDialog dlgRestorePropertiestoDefault = new RestorePropertiestoDefaultDialog();
-                if (dlgRestorePropertiestoDefault.ShowDialog() == DialogResult.OK) {
+                RestorePropertiestoDefaultDialog dlgRestorePropertiestoDefault = null;
+                // Stays false when the prompt throws, so the combo never remains on the restore
+                // entry without a confirmed restore.
+                bool isRestoreConfirmed = false;
+                try {
+                    dlgRestorePropertiestoDefault = new RestorePropertiestoDefaultDialog();
+                    isRestoreConfirmed = dlgRestorePropertiestoDefault.ShowDialog() == DialogResult.OK;
+                }
+                finally {
+                    if (!isRestoreConfirmed) {
+                        // Set by hand because the next line changes the selection without raising
+                        // events, so this handler will not run to set it.
+                        this.ApplyProperties = ApplyPropertiesTo.OnlyToSymbolTrading;
+                        this._cmboApplyPropertiesTo.SelectedIndexWithoutEvetns = 0;
+                        this._cmboApplyPropertiesTo.Refresh();
+                    }
+                }
+
+                if (isRestoreConfirmed) {
                     // The restored defaults are a new object, so Properties no longer points to
                     // the instance passed to the constructor, and the checkbox states are
                     // discarded without being written back.
@@ -317,13 +341,6 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
-                else {
-                    // Set by hand because the next line changes the selection without raising
-                    // events, so this handler will not run to set it.
-                    this.ApplyProperties = ApplyPropertiesTo.OnlyToSymbolTrading;
-                    this._cmboApplyPropertiesTo.SelectedIndexWithoutEvetns = 0;
-                    this._cmboApplyPropertiesTo.Refresh();
-                }
 
             }
         }
